When a promo popup fails validation, callers only learn that it is invalid. They cannot tell a record that is wrong in itself from a sound one held back for now, because the player is in the tutorial, no rewarded video is available or the video cap is reached. Let callers ask for that distinction directly, so a popup worth retrying need not be treated as broken. Existing validity results must stay the same.

The validity check folds eleven flags into one `isInvalid` value and returns its negation. `MissingButtonImage` and `IsReachedMaxRVFill` therefore weigh the same, although they mean different things. A missing button image is a fault of the record and will fail again every time. A lack of available videos concerns the moment of the check, and the same record can pass later. A caller that wants to try again has to pick the right flags by hand and keep that choice in step with this class whenever a rule is added.

I want the class to own that classification. I sort the flags into two private helpers, `HasLastingFailure` and `HasTemporaryBlock`, and let `isInvalid` be the or of the two. A public `IsBlockedTemporarily` then answers the question. Writing the new property with its own copy of the flag list would be a smaller step, but then a future rule could be added to one list and forgotten in the other. With the helpers, each flag sits in exactly one group and both answers draw on the same groups.

The temporary group holds `IsInTutorial`, `IsReachedMaxRVFill` and `IsReachedMaxVideoCap`. The cap probably resets at some point, which still has to be checked against the incentive service. I place `InconsistentFriendsPermission` with the lasting failures: a player could in principle revoke the permission, but waiting does not normally bring that about. `AppStoreOnWeb` goes there too, since its name points to the platform and not to a passing state. When both groups have a failure, the lasting one wins, because retrying cannot help. An empty result is never a temporary block, and I test `PromoDataEmpty` explicitly so that this does not hinge on how the other flags are set for an empty record.

Take a rewarded-video record whose only set flag is `IsReachedMaxRVFill`. Today `isInvalid` is true, so the record is simply not valid. Afterwards it is still not valid, but `IsBlockedTemporarily` is true. Take another with both `IsInTutorial` and `MissingButtonImage` set: it is not valid before or after, and `IsBlockedTemporarily` is false because of the missing image. With no flag set on a non-empty record, validity holds as it does now and the new property is false.

The popup command already reads `PromoDataEmpty`, `IsInTutorial` and `IsValid`, and it needs no change, since the same eleven flags still decide validity. The flags have private setters and nothing here refreshes them, so a caller that retries must evaluate the record anew and not poll the old result; I say so in the property's summary. Tests should pin each of the three temporary flags alone, one lasting flag alone, a mix of both, the empty result and the fully valid record, checking `IsValid` and `IsBlockedTemporarily` together in every case.

@@ -140,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when only passing conditions keep the popup from being shown, so evaluating the same
+		/// record anew later can succeed. This result itself does not change.
+		/// </summary>
+		public bool IsBlockedTemporarily
+		{
+			get
+			{
+				return !this.PromoDataEmpty && !this.HasLastingFailure() && this.HasTemporaryBlock();
+			}
+		}
+
 		public bool InconsistentFriendsPermission
 		{
 			get; private set;
@@ -188,7 +200,16 @@
 			}
 		
 			var isInvalid = 
-				this.IsInTutorial ||
+				this.HasLastingFailure() ||
+				this.HasTemporaryBlock();
+
+			return !isInvalid;
+		}
+
+		// Every rule flag belongs to exactly one of the two groups below.
+		private bool HasLastingFailure()
+		{
+			return
 				this.MissingContentImage ||
 				this.MissingButtonImage ||
 				this.AppStoreOnWeb ||
@@ -196,11 +217,15 @@
 				this.NoExtraData ||
 				this.InconsistentDynamicButton ||
 				this.InconsistentFriendsPermission ||
+				this.NoPromoBundleData;
+		}
+
+		private bool HasTemporaryBlock()
+		{
+			return
+				this.IsInTutorial ||
 				this.IsReachedMaxRVFill ||
-				this.IsReachedMaxVideoCap ||
-				this.NoPromoBundleData;
-
-			return !isInvalid;
+				this.IsReachedMaxVideoCap;
 		}
 		
 		public string GetErrorValidationString()
